Loading a mod weapon only copes with a bullet that fires itself directly. If two or more bullets fire each other in a ring, the load never finishes, so one mod can hang or crash the game. Separately, when several weapons in a bundle fire the same bullet, each weapon gets its own copy, and every copy is registered under the same name. Bullet chains of any shape should load and finish, and each bullet prefab in a bundle should be copied and registered once and shared by whatever fires it. Loading a single weapon or bullet on its own should still return all its bullets.

The weak point is how the bullet loader decides that it has already seen a bullet. It instantiates the prefab it is given, looks at the Weapon component on the copy, and if that weapon has a bulletPrefab it either points the field back at the copy or calls itself on the nested prefab. The only thing that stops the descent, apart from a bullet that fires nothing, is the comparison of weapon.bulletPrefab with customPrefab, which is the prefab of the current level only. Nothing is remembered about the levels above.

That is enough for a straight chain but not for a ring. Take bullet A, which fires B, where B fires A again. Loading A makes a copy A1 and finds B, which is not A, so it loads B. That makes B1 and finds A, which is not B, so it loads A a second time. Each level sees a nested prefab that differs from its own, so the calls go on, each one instantiating another object, until the stack runs out. A stack overflow is not something the game can catch and report.

I also doubt that the direct self-reference is covered as well as its comment claims. Instantiate redirects references that point inside the copied object so that they point inside the copy. A prefab whose custom weapon names its own root therefore probably yields a copy whose field already names the copy, not customPrefab. The comparison then fails, and the loader goes on to copy the copy. I want the new check to recognise both forms, so that it does not matter which one Unity hands over.

The second problem has the same root, namely that nothing remembers what has been loaded. Suppose a bundle holds weapons W1 and W2 that both fire a rocket prefab R. Each call to the weapon loader starts afresh, so R is instantiated twice, both copies take the name of R, and the scan passes both to ModLoader.AddResourcePrefab. How that method treats two prefabs of one name has to be checked, but it probably looks them up by name, in which case one copy shadows the other. At best the duplicate is waste; at worst W1 fires one object while a lookup by name returns another.

So the remedy for both is one table from bullet prefab to loaded copy, consulted before anything is instantiated. The important detail is when the entry is written. It has to go in as soon as the copy exists and before its nested bullet is followed, because a ring comes back to the prefab while its first load is still under way. For A and B the new flow makes A1 and records it, makes B1 and records it, then asks for A and gets A1 back. B1 ends up firing A1, and the new copies are A1 and B1, in that order.

To cover the redirected self-reference I record the copy as a key for itself as well. If the field on A1 already names A1, the lookup returns A1 and the descent ends there; if it still names A, the entry for A gives the same answer. That makes the special case for self-reference unnecessary, since it is just a ring of length one.

I considered a depth limit, and also passing down a list of ancestors. A limit would have to be an arbitrary number and would either cut off a legitimate long chain or build many pointless copies before giving up. Ancestors alone would end the ring, but would do nothing for two weapons that share R. Comparing names would be wrong too, because two different prefabs may carry the same name, and they must stay separate. Keying on the GameObject itself avoids that.

The table belongs to one scan, so I create it in LoadSkyRogueAssetBundle and hand it to each weapon load. A static table would be less plumbing, but it would keep entries from earlier bundles alive for no benefit, and the class has no mutable static state today. That method is also passed around as a callback for the bundle load in ModLoader, so its signature has to stay exactly as it is, and a local table allows that.

Sharing changes what a loader can return. At present the weapon takes element 0 of the bullet list as its bullet, but when R has already been loaded for W1 there are no new copies for W2, and a list of new copies is empty. So the internal bullet step has to return the copy to fire and collect the newly made copies separately. The weapon assigns the returned object and appends only the collected ones. For W1 the result is the weapon and R1; for W2 it is the weapon alone, with its bulletPrefab also set to R1. Index 0 is still the weapon, which the scan depends on.

The registration loop then needs no new condition. It registers everything in the list it receives, and since each copy appears in exactly one weapon's list, R1 is registered once, together with the first weapon that reaches it. The comments there do need mending, because they speak of all the bullets of a weapon, and a bullet may now have been registered with an earlier one.

LoadWeaponCustomPrefab and LoadBulletCustomPrefab are public, and other code may call them with a single prefab, so both keep their one-argument form and return type. Each starts with an empty table there, so a lone weapon still returns itself and a copy of each bullet in its chain, and a lone bullet still returns its copy first. For a chain where A fires B and B fires nothing, the result is A1 then B1 just as now. The forms that take a table are private, since its lifetime is something only the scan should decide.

The null case deserves care, because a dictionary lookup with a null key throws an exception of its own. Today a null bullet logs an error and then goes on to Instantiate, which raises its exception. I keep that sequence by doing the lookup only when the prefab is not null. The weapon path already checks customWeapon.bulletPrefab first, and the nested step checks weapon.bulletPrefab, so this matters only for a direct call.

The visible effect of sharing is that a change made at run time to the fields of R1 itself reaches both weapons. I think this is right, since the mod's author pointed both weapons at one prefab and would expect them to agree. If some upgrade code writes to the bullet prefab rather than to a spawned bullet, it would now affect both; that should be checked, though it would already be a fault, as the prefab outlives the shot.

A test should pin down the shapes. A ring of two bullets must return two copies, with the second firing the first. A ring of three guards against a check that only looks one level back. A bullet that fires itself must return one copy whose weapon fires that same copy. A chain that enters a ring below its head, A to B to C to B, must give three copies, with C1 firing B1. For a bundle with two weapons on one rocket, both bulletPrefab fields must be the same object and the rocket must be registered once, while loading either weapon alone must still return the weapon followed by its rocket.

@@ -2,10 +2,12 @@
  * Scans a Unity asset bundle for aero and weapon prefabs, makes an inactive copy of each, attaches
  * the mod tool's component pairs through ModLoader, and registers the results as resource prefabs.
  * LoadSkyRogueAssetBundle drives the scan and gathers the results into a ModPackContents.
- * LoadAeroCustomPrefab and LoadWeaponCustomPrefab each build one item, and the weapon path calls
- * LoadBulletCustomPrefab, which recurses through chains of nested bullets. An aero can also copy
- * settings from a built-in template under Resources, after GetAlias maps its template name. The
- * only shared state is the read-only alias table.
+ * LoadAeroCustomPrefab and LoadWeaponCustomPrefab each build one item. The weapon path follows
+ * chains of nested bullets through LoadBulletOnce, which makes one copy per bullet prefab however
+ * many weapons or bullets fire it, and therefore also ends on chains that loop. An aero can also
+ * copy settings from a built-in template under Resources, after GetAlias maps its template name.
+ * The only static state is the read-only alias table; the table of loaded bullets lasts for one
+ * scan of a bundle.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,10 @@
 		}
 
 		string[] assetnames = bundle.GetAllAssetNames();
+
+		// Maps each bullet prefab met during this scan to its loaded copy, so that weapons firing
+		// the same bullet share one copy and that copy is registered only once.
+		Dictionary<GameObject, GameObject> loadedBullets = new Dictionary<GameObject, GameObject>();
 
 		// Names are matched by suffix, so "x.aero.prefab" takes the aero path, "x.weapon.prefab"
 		// takes the weapon path, and any other asset is skipped.
@@ -76,17 +82,19 @@
 				GameObject customPrefab = bundle.LoadAsset(assetName) as GameObject;
 				
 				// Instantiate the prefab
-				List<GameObject> spawned = LoadWeaponCustomPrefab(customPrefab);
-				// The weapon loader returns the weapon first and its bullets after it, and an
-				// empty list means that load failed.
+				List<GameObject> spawned = LoadWeaponCustomPrefab(customPrefab, loadedBullets);
+				// The weapon loader returns the weapon first and the bullets newly copied for it
+				// after it, and an empty list means that load failed. Bullets already copied for
+				// an earlier weapon are not in the list.
 				if (spawned != null && spawned.Count > 0) {
 					//weapon data
 					GameObject parentWeapon = spawned[0];
-					// Only the weapon goes into the exported list; its bullets are registered as
-					// resource prefabs below but are not exported.
+					// Only the weapon goes into the exported list; bullets are registered as
+					// resource prefabs but are not exported.
 					exportedItems.weapons.Add(parentWeapon);
 
-					//register all bullets and the parent weapon
+					//register the parent weapon and its new bullets; shared bullets were
+					//registered along with the first weapon that fires them
 					for (int i = 0; i < spawned.Count; ++i) {
 						ModLoader.AddResourcePrefab(spawned[i]);
 					}
@@ -194,7 +202,20 @@
 		return new List<GameObject>();
 	}
 
+	/// <summary>
+	/// Loads one weapon on its own. Returns the weapon copy first, followed by a copy of every
+	/// bullet in its chain, or an empty list if the weapon could not be loaded.
+	/// </summary>
 	public static List<GameObject> LoadWeaponCustomPrefab(GameObject customPrefab) {
+		return LoadWeaponCustomPrefab(customPrefab, new Dictionary<GameObject, GameObject>());
+	}
+
+	/// <summary>
+	/// Loads one weapon as part of a larger scan. Bullets found in loadedBullets are reused, and
+	/// only the bullets copied by this call follow the weapon in the returned list.
+	/// </summary>
+	private static List<GameObject> LoadWeaponCustomPrefab(GameObject customPrefab,
+		Dictionary<GameObject, GameObject> loadedBullets) {
 		
 		DateTime time = DateTime.Now;
 		
@@ -216,10 +237,11 @@
 		if (weaponComponent != null && customWeapon.bulletPrefab != null) {
 
 			//need to load the bullet, too!!! or set it to the default bullet...
-			List<GameObject> bulletSpawned = LoadBulletCustomPrefab(customWeapon.bulletPrefab);
-			// Element 0 of the bullet list is the top-level bullet copy, so the weapon fires the
-			// loaded copy and not the mod's original prefab.
-			weaponComponent.bulletPrefab = bulletSpawned[0];
+			// Collects only the bullets copied for this weapon, so it stays empty when the whole
+			// chain was already loaded for an earlier one.
+			List<GameObject> bulletSpawned = new List<GameObject>();
+			// The weapon fires the loaded copy and not the mod's original prefab.
+			weaponComponent.bulletPrefab = LoadBulletOnce(customWeapon.bulletPrefab, loadedBullets, bulletSpawned);
 			
 			TimeSpan loadTime = DateTime.Now - time;		
 			Debug.Log("Successfully loaded weapon: " + weapon.gameObject.name + " time elapsed (ms): " + loadTime.TotalMilliseconds);
@@ -239,16 +261,34 @@
 	}
 	
 	/// <summary>
-	/// Returns the bullet copy first, followed by copies of any bullets it fires in turn, each one
-	/// deactivated.
+	/// Loads one bullet on its own. Returns the bullet copy first, followed by copies of any
+	/// bullets it fires in turn, each one deactivated. A prefab that the chain comes back to is
+	/// copied only once.
 	/// </summary>
 	public static List<GameObject> LoadBulletCustomPrefab(GameObject customPrefab) {
-
+		List<GameObject> ret = new List<GameObject>();
+		LoadBulletOnce(customPrefab, new Dictionary<GameObject, GameObject>(), ret);
+		return ret;
+	}
+
+	/// <summary>
+	/// Returns the loaded copy of a bullet prefab, making it if loadedBullets has none yet. Every
+	/// copy made by this call, including those of nested bullets, is deactivated, recorded in
+	/// loadedBullets and appended to newBullets, outer bullets before the ones they fire.
+	/// </summary>
+	private static GameObject LoadBulletOnce(GameObject customPrefab,
+		Dictionary<GameObject, GameObject> loadedBullets, List<GameObject> newBullets) {
+
+		GameObject bullet;
 		if (customPrefab == null) {
 			Debug.LogError("Tried to load null bullet prefab!");
 		}
-
-		GameObject bullet = GameObject.Instantiate(customPrefab, Vector3.zero, Quaternion.identity);
+		else if (loadedBullets.TryGetValue(customPrefab, out bullet)) {
+			// Either another weapon or bullet fires this one too, or the chain has looped back.
+			return bullet;
+		}
+
+		bullet = GameObject.Instantiate(customPrefab, Vector3.zero, Quaternion.identity);
 		bullet.name = customPrefab.name;
 		
 		//add custom components
@@ -258,26 +298,23 @@
 		ModLoader.AddCustomComponent<CustomWeapon, Weapon>(bullet, false);
 		
 		bullet.SetActive(false);
-		List<GameObject> ret = new List<GameObject>();
-		ret.Add(bullet);
+		newBullets.Add(bullet);
+
+		// Recorded before the nested bullet is followed, because a chain that loops comes back to
+		// this prefab while it is still being loaded.
+		loadedBullets[customPrefab] = bullet;
+		// Instantiate redirects a prefab's references to itself to the new copy, so a bullet that
+		// fires itself may already name the copy. The copy therefore stands for itself.
+		loadedBullets[bullet] = bullet;
 
 		//handle nested bullets if they exist.
 		Weapon weapon = bullet.GetComponent<Weapon>();
 		if (weapon != null && weapon.bulletPrefab != null) {
-			// A bullet that names itself as its own nested prefab is pointed at its new copy
-			// instead of being loaded again, which would otherwise never end.
-			if (weapon.bulletPrefab == customPrefab) {
-				weapon.bulletPrefab = bullet;
-			}
-			else {
-				// The recursion repeats for deeper chains. subBullet[0] is the next level's copy,
-				// and every level is appended so the caller registers all of them.
-				List<GameObject> subBullet = LoadBulletCustomPrefab(weapon.bulletPrefab);
-				weapon.bulletPrefab = subBullet[0];
-				ret.AddRange(subBullet);
-			}
-		}
-		
-		return ret;
+			// The recursion repeats for deeper chains and ends at a bullet that fires nothing or
+			// at one that is already loaded.
+			weapon.bulletPrefab = LoadBulletOnce(weapon.bulletPrefab, loadedBullets, newBullets);
+		}
+
+		return bullet;
 	}
 }
